When a Facebook login does not go through, code that gets the finished flow can only see that it was unsuccessful. Let it tell a player backing out from a real failure, and read the failure's error text, so screens can stay quiet or explain.

Both unhappy endings of the login look identical from outside. OnFacebookLoginFailed and OnFacebookLoginCanceled have the same body: set isFacebookLoginSuccessful to false, then call EndFacebookLoginFlow and EndFlow. The failure handler also receives an errorMessage and never uses it. Callers that read controller.isFacebookLoginSuccessful once the flow finishes therefore get false in either case, and cannot choose between saying nothing to a player who changed their mind and showing an error to one whose login broke.

The handlers already know the difference, so the controller only has to remember it. I add two read-only properties beside the existing flags: isFacebookLoginCancelled and facebookLoginErrorMessage. Changing the signature of FinishEvent would break every subscriber, and replacing isFacebookLoginSuccessful with a single outcome value would break the code that reads it. Extra properties leave both alone, and a caller that ignores them gets what it gets today.

Two details need care. StartFlow is public and nothing in it prevents a second run on the same controller, so a retry after a cancelled attempt would carry the old values along. I clear both before StartFacebookLoginFlow runs, which also holds if the service answers immediately. The other is a failure that arrives with a null message: I store an empty string then, so null always means that no login failure happened. Each handler has to set its value before EndFlow, because that is probably where subscribers are told.

Take a failure with "Network error". Today the caller is left with isFacebookLoginSuccessful false and the text is lost; afterwards it also finds facebookLoginErrorMessage equal to "Network error" and isFacebookLoginCancelled false. A cancel leaves the same lone false today; afterwards isFacebookLoginCancelled is true and the message is null. A test should pin down those two cases, a failure with a null message giving an empty string, and a cancelled run followed by a new StartFlow that begins with both values cleared.

@@ -39,6 +39,11 @@
 
 		public bool isActive { get; private set; }
 		public bool isFacebookLoginSuccessful { get; private set; }
+		// True when the player backed out of the login, as opposed to the login failing.
+		public bool isFacebookLoginCancelled { get; private set; }
+		// Error text of a failed login. Null unless the login failed, and empty when it failed
+		// without a message.
+		public string facebookLoginErrorMessage { get; private set; }
 		private int m_facebookLoginRewardAmount;
 
 		#region Flow control
@@ -46,6 +51,9 @@
 		public void StartFlow()
 		{
 			isActive = true;
+			// The same controller can be started again, so drop what the last attempt left behind.
+			isFacebookLoginCancelled = false;
+			facebookLoginErrorMessage = null;
 
 			StartFacebookLoginFlow();
 		}
@@ -112,6 +120,8 @@
 
 		private void OnFacebookLoginFailed(string errorMessage)
 		{
+			// Set before EndFlow so that FinishEvent listeners can read it.
+			facebookLoginErrorMessage = errorMessage ?? string.Empty;
 			isFacebookLoginSuccessful = false;
 			EndFacebookLoginFlow();
 			EndFlow();
@@ -119,6 +129,7 @@
 
 		private void OnFacebookLoginCanceled()
 		{
+			isFacebookLoginCancelled = true;
 			isFacebookLoginSuccessful = false;
 			EndFacebookLoginFlow();
 			EndFlow();
